Pinning and unpinning a contact on the profile screen repeat the same storage update and the same contacts request, differing only in the show or hide value. A change to one can easily miss the other, and stored state would then disagree with what the server is told. Keep that work in one place, with stored values, requests, page updates and toasts unchanged.

Pin and UnPin each carry a full copy of one processor action. Both look up the IdentityLink, build a YJContactInfo whose requester is the first owned identity, walk the linked identities setting Display and updating storage, add one YJContact per identity, and send the result to "/a/api/0/contacts/add". The only difference in that work is the enum member, and each copy names it twice: once for the stored identity and once for the outgoing contact. Nothing ties those two mentions together, so a slip in either copy could store one choice and send the other.

I want one private method that takes the DisplayIdentityType and contains the whole action, including the ProcessActionAsync call. Pin and UnPin then say only which value they want, wait for it, and do their own page call and toast. Sharing just the loop is the other option, but it leaves the processor wrapper and the request setup duplicated, and it means passing storage and the link around. A boolean for show or hide is also possible, yet it would have to be turned back into the enum, and the enum value is exactly what gets stored and what gets sent by name.

Take a link with two identities. Today Pin sets Display to ExplicitShow on both, sends two contacts whose Display is "ExplicitShow", then invokes "ShowPinned". With the shared method, the parameter is ExplicitShow, both assignments read it, and display.ToString() gives the same "ExplicitShow". For UnPin the same link gives two stored ExplicitHide values, two contacts carrying "ExplicitHide", and then "ShowUnpinned", as it does now. The stored value and the sent name now come from a single argument, so they cannot drift apart within a call.

The timing needs some care. The page call must still come after the action finishes, so the shared method awaits ProcessActionAsync and returns a task, and both callers await that task. If the action throws, for instance because OwnedIdentities is empty and index 0 fails, the exception passes through the extra await into the async void method, and neither the page call nor the toast runs, just as today. The control message also stays inside the processor action, after the loop, so the storage updates still precede it. Pin and UnPin keep their names, signatures and DdxBridged attribute, because the page probably calls them by name; the shared method has no attribute, since it is not meant as a page action.

The existing summaries on Pin and UnPin still describe what each does, so they can stay. A test should run both actions against a link with at least two identities and check that every stored Display equals the expected enum member, that the posted contacts list has one entry per identity carrying the matching name, and that "ShowPinned" or "ShowUnpinned" arrives only after the action completes. Running Pin and then UnPin on the same contact would also confirm that the second value replaces the first everywhere.

@@ -748,12 +748,10 @@
         }
 
         /// <summary>
-        /// Marks every linked identity ExplicitShow in storage and sends the same entries to the
-        /// contacts endpoint from inside the processor action; the page update and toast follow
-        /// after the action completes.
-        /// </summary>
-        [DdxBridged]
-        protected async void Pin()
+        /// Shared by Pin and UnPin: stores the given display choice on every linked identity and
+        /// sends the same choice to the contacts endpoint, all inside one processor action.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetLinkedDisplayAsync(DisplayIdentityType display)
         {
             await Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) =>
             {
@@ -765,18 +763,29 @@
                 foreach (var iden in link.LinkedIdentities)
                 {
                     var dIden = storage.GetObjectByKey<Identity>(iden);
-                    dIden.Display = DisplayIdentityType.ExplicitShow;
+                    dIden.Display = display;
                     storage.UpdateObject(dIden);
                     var contact = new YJContact();
                     contact.Identity = iden;
                     // Display is sent as the enum member's name, the same value stored on each
                     // identity just above.
-                    contact.Display = DisplayIdentityType.ExplicitShow.ToString();
+                    contact.Display = display.ToString();
                     contactInfo.Contacts.Add(contact);
                 }
                 Pipeline.SharedInstance.Client.MessageSender.SendControlMessageFromProcessor(
                     storage, commit, "/a/api/0/contacts/add", "POST", contactInfo, null);
             });
+        }
+
+        /// <summary>
+        /// Marks every linked identity ExplicitShow in storage and sends the same entries to the
+        /// contacts endpoint from inside the processor action; the page update and toast follow
+        /// after the action completes.
+        /// </summary>
+        [DdxBridged]
+        protected async void Pin()
+        {
+            await this.SetLinkedDisplayAsync(DisplayIdentityType.ExplicitShow);
             ToUi.Invoke(this, "ShowPinned", string.Empty);
             Binding.Toast(
                 Vernacular.Catalog.Format(Vernacular.Catalog.GetString(
@@ -793,25 +802,7 @@
         [DdxBridged]
         protected async void UnPin()
         {
-            await Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) =>
-            {
-                var link = storage.GetObjectById<IdentityLink>(this._Identity.LinkingTokenId);
-                var contactInfo = new YJContactInfo();
-                contactInfo.Requester = storage.Messaging.OwnedIdentities[0];
-                contactInfo.Contacts = new List<YJContact>(link.LinkedIdentities.Count);
-                foreach (var iden in link.LinkedIdentities)
-                {
-                    var dIden = storage.GetObjectByKey<Identity>(iden);
-                    dIden.Display = DisplayIdentityType.ExplicitHide;
-                    storage.UpdateObject(dIden);
-                    var contact = new YJContact();
-                    contact.Identity = iden;
-                    contact.Display = DisplayIdentityType.ExplicitHide.ToString();
-                    contactInfo.Contacts.Add(contact);
-                }
-                Pipeline.SharedInstance.Client.MessageSender.SendControlMessageFromProcessor(
-                    storage, commit, "/a/api/0/contacts/add", "POST", contactInfo, null);
-            });
+            await this.SetLinkedDisplayAsync(DisplayIdentityType.ExplicitHide);
             ToUi.Invoke(this, "ShowUnpinned", string.Empty);
             Binding.Toast(
                 Vernacular.Catalog.Format(Vernacular.Catalog.GetString(
